The basketball window puts up the network loading overlay on one adventure notification and takes it down only when the matching closing one arrives. If that second notification never comes, or comes after the window is disabled, this window never clears the overlay and the player may be left stuck behind it. Let whoever sets up the window choose a longest waiting time in seconds, after which the overlay goes away by itself, and which also clears it when the window closes mid-wait. Time spent in the background should not use up the wait. With no limit set, everything behaves as today.

The overlay in this window depends entirely on a pair of notifications. OnPlayGame answers AdventureAnulus with ShowNetworkLoading, and OnEndGame answers AdventureAnulusClose with HideNetworkLoading. Nothing in those two handlers remembers that a wait is in progress or bounds how long it may last. If the closing notification is lost, the handlers have no second way to take the overlay down.

There is a second route to the same dead end. OnDisable removes both listeners, so if the window is disabled between the two notifications, the closing one no longer reaches OnEndGame. OnDisable does nothing about the overlay itself today. Whether base.OnDisable clears it is something I still have to check, but this class certainly does not ask for it.

What I want is a limit on the wait that the person setting up the window can choose. A public float on the class fits, because StartControllerMoneyUser is already a public field, probably assigned in the inspector. I default it to zero and treat zero or less as no limit. A prefab saved before the field existed has no value for it and so takes that default, which keeps its present behaviour. A fixed limit for everyone would be simpler, but I do not know how long a legitimate wait lasts, and cutting one short would be a new fault.

For the timing I use a coroutine that the window owns and keep its handle in a field. Checking a deadline in Update would also work, but it would run every frame for something that is rarely active, and an Update declared here could hide one that the base class probably relies on. Invoke by method name would follow the time scale, so a paused game would freeze the wait. The handle also serves as the record of whether a limited wait is pending, so no separate flag can drift out of step.

How time is counted needs some care. Unscaled time is right because the overlay has nothing to do with game speed. But the notification probably hands the screen to something outside this window, and the app may be suspended meanwhile. The first frame after a resume can then report a very large unscaled delta. I cap each frame's share at Time.maximumDeltaTime, so coming back after thirty seconds costs at most one capped frame, and the closing notification still has a chance to arrive in the normal way. The price is that very slow frames stretch the wait a little, which is harmless for a safety limit.

Take a limit of 20 and a first notification at second 0 with no closing one. Under the present handlers the overlay is still requested at second 20, at second 60 and indefinitely. With the countdown, HideNetworkLoading runs at about second 20. If the closing notification arrives at second 4 instead, OnEndGame stops the countdown and hides the overlay at once, so the player sees what happens now and nothing fires later.

Repeated notifications matter too. If a second AdventureAnulus arrives at second 15 with the same limit, the old countdown must not end the new wait at second 20. Starting therefore always stops whatever is running first, and the overlay lasts until about second 35. A closing notification that turns up after the limit has expired still calls HideNetworkLoading, so the method may run twice for one wait. It probably tolerates that, since OnEndGame already calls it without checking that anything is up, but I will confirm it.

Disabling has to be handled explicitly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I stop the countdown myself in OnDisable. If one was still pending I hide the overlay there, because both the listener and the timer are gone by then. I do this only for a pending countdown, so a window without a limit leaves OnDisable's effect on the overlay exactly as it is. Letting the stop method return whether something was running keeps that decision in one place.

Nothing that other code relies on should move. The window is registered with the UI manager under the name UIBSKWindow, and an existing test looks up its common bars through that name, so the class keeps its name and its existing members. The only new public member is the limit. The opening comment describes the overlay as driven by the two notifications alone, so it needs a sentence on the limit, and the coroutine's return type needs System.Collections.

A test should set a short limit, raise the opening notification and check that the overlay is up, then gone once the limit has passed. Further cases should pin down that a limit of zero leaves it up, that a prompt closing notification leaves no countdown behind, that a second opening notification gets the full limit again, and that disabling the window during a limited wait clears the overlay.

@@ -3,8 +3,10 @@
  * controller, sets the money-user game settings, and turns the controller's callbacks into window
  * changes. The common bars hide while a round plays and return on reward or failure; a reward also
  * keeps the lock collider and opens the reward display. While enabled, two adventure notifications
- * show and hide the network loading overlay.
+ * show and hide the network loading overlay. An optional limit takes the overlay down when the
+ * closing notification stays away, or when the window is disabled during such a limited wait.
  */
+using System.Collections;
 using Module;
 using UIFrameWork;
 using UnityEngine;
@@ -12,6 +14,18 @@
 namespace View.Window {
     public class UIBSKWindow : UIBaseGameWindow {
         public StartControllerMoneyUser StartControllerMoneyUser;
+
+        /// <summary>
+        /// Longest time in seconds that the network loading overlay waits for its closing
+        /// notification. Zero or less means no limit.
+        /// </summary>
+        public float NetworkLoadingLimitInSeconds = 0f;
+
+        /// <summary>
+        /// Countdown for the overlay that is up now, or null when no limited wait is pending.
+        /// </summary>
+        private Coroutine networkLoadingCountdown;
+
         /// <summary>
         /// This window loads no per-level UI.
         /// </summary>
@@ -33,13 +47,56 @@
             base.OnDisable();
             Singleton<NotificationController>.Instance.RemoveEventListener(g3_lib.MoneyUser.NotificationId.AdventureAnulus, OnPlayGame);
             Singleton<NotificationController>.Instance.RemoveEventListener(g3_lib.MoneyUser.NotificationId.AdventureAnulusClose, OnEndGame);
+
+            if (StopNetworkLoadingCountdown()) {
+                // The closing notification no longer reaches this window, so clear the overlay now.
+                HideNetworkLoading();
+            }
         }
 
         private void OnPlayGame(Notification notification) {
             ShowNetworkLoading();
+            StartNetworkLoadingCountdown();
         }
 
         private void OnEndGame(Notification notification) {
+            StopNetworkLoadingCountdown();
+            HideNetworkLoading();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, so a repeated notification gets the full limit again.
+        /// </summary>
+        private void StartNetworkLoadingCountdown() {
+            StopNetworkLoadingCountdown();
+            if (NetworkLoadingLimitInSeconds > 0f) {
+                networkLoadingCountdown = StartCoroutine(CountDownNetworkLoading(NetworkLoadingLimitInSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and tells whether one was still pending.
+        /// </summary>
+        private bool StopNetworkLoadingCountdown() {
+            if (networkLoadingCountdown == null) {
+                return false;
+            }
+            StopCoroutine(networkLoadingCountdown);
+            networkLoadingCountdown = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the overlay once the limit has passed. Each frame counts for at most
+        /// maximumDeltaTime, so time spent in the background does not use up the limit.
+        /// </summary>
+        private IEnumerator CountDownNetworkLoading(float limit) {
+            float waited = 0f;
+            while (waited < limit) {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            networkLoadingCountdown = null;
             HideNetworkLoading();
         }
 
